Endpoint retrieval can give up for good after one bad answer, and the service then cannot register until it is restarted. This happens when the first details path fails for a passing reason and the fallback answers 404, and also when only part of the catalog reaches the cache and the register entry is not in it. A later registration attempt should ask the server again unless it already has the register entry or both paths answered 404. One nameless catalog entry must not keep the others from loading, and a catalog without a register entry should not be logged as a success.

Registration depends on one catalog entry, the one called register. If the lookup misses it, RegisterAsync throws, and the comment there says this becomes a false result. So what matters about GetEndpointsAsync is whether a later attempt still has a chance of getting that entry. At present two separate conditions close that door, and both can be reached from a single unlucky answer.

The first is the guard. It returns as soon as Endpoints.Cache.Count is above zero, which treats any content as complete content. The loop writes straight into the shared cache, one entry at a time, and uses ep.Name as the key. A null entry, or one with a null name, throws there, since the cache is probably an ordinary or concurrent dictionary that refuses null keys. The method's summary says exceptions are logged and not passed on, so whatever was stored before the bad entry stays, and the next call sees a non-empty cache.

Take a catalog listing heartbeat, then an entry with no name, then register. Today heartbeat is stored, the second entry throws, and register is never reached. The count is 1, so the next attempt returns at the guard and the lookup misses again, as will every one after it in this process. With the new lines the nameless entry is passed over and counted, heartbeat and register are both stored, and the first attempt already finds what it needs.

The second condition is the NoSupportForEndpointsAvailable flag. It is set whenever the fallback request answers NotFound, whatever the primary request said. Suppose the SSO path answers 503 while the server is starting, and the robotics path answers 404 because this server does not offer it. Today the flag becomes true and the guard skips retrieval from then on, although the 503 said nothing about support. I keep the primary status before response is overwritten and set the flag only if both statuses are NotFound. In the example the flag stays untouched, the branch for other failures logs its message, and the next attempt asks again. Two 404 answers are still remembered as before.

For the guard I ask for the register entry itself and not for a count. I considered filling a local dictionary and publishing it only when the whole catalog had been read, which would also avoid a half-filled cache. But that is worse for a catalog with register first and a nameless entry after it: today register gets cached and the lookup works, while all-or-nothing loading would throw it away. Passing over the unusable entry keeps that case working and also loads the entries behind it. The entry name is now needed in three lookups, so a private constant keeps them from drifting apart.

A catalog can also be well formed and simply lack register. Today that ends with the success message and a cache that blocks further retrieval. I log instead that the entry is missing and return, and the other entries stay cached because other code may well use them. The price is one more catalog request for each registration attempt against such a server. I accept that, because those attempts fail at the lookup anyway, and asking again is the only way to notice that the server has caught up. A server that answers 401 on the first path and 404 on the second is likewise asked every time now; whether other code reads the flag in that situation still has to be checked.

A few details should stay put. An entry whose name is an empty string is still stored, because only null names are passed over. A repeated name still keeps the last entry, which also means a second fetch refreshes entries already in the cache. The summary comment has to change, as it promises a single fetch and an early return on any content.

Tests should pin down the 503 then 404 pair leaving the flag false and the 404 then 404 pair setting it. They should also cover the three-entry catalog above ending with two cached entries, and a cache holding only heartbeat still leading to a request. A cache that already holds register must lead to none.

@@ -28,6 +28,11 @@
         private readonly IRobotMapperService mRobotMapperService;
 
         /// <summary>
+        /// Name of the catalog entry that registration cannot go ahead without.
+        /// </summary>
+        private const string RegisterEndpointName = "register";
+
+        /// <summary>
         /// Inejected authentication options service.
         /// Initializes a new instance of the <see cref="RegistrationService" /> class.
         /// </summary>
@@ -103,7 +108,7 @@
                 request.AssociatedRobots = associatedRobots.ToArray();
 
                 // Get the endpoint for register from cache
-                if (!Endpoints.Cache.TryGetValue("register", out Endpoint registerEndpoint))
+                if (!Endpoints.Cache.TryGetValue(RegisterEndpointName, out Endpoint registerEndpoint))
                 {
                     // Also reached when retrieval failed or is unsupported and the cache holds no
                     // register entry; the catch turns this into a false result.
@@ -138,13 +143,13 @@
         }
 
         /// <summary>
-        /// Fetches the endpoint catalog once. It returns early when the cache already has entries
-        /// or the server is known to lack retrieval, and it never throws, logging any exception
-        /// instead.
+        /// Fetches the endpoint catalog unless the cache already holds the register entry or the
+        /// server is known to lack retrieval. A cache with only other entries is fetched again.
+        /// It never throws, logging any exception instead.
         /// </summary>
         private async Task GetEndpointsAsync(NetworkClient client)
         {
-            if (Endpoints.Cache.Count > 0 || AppSettings.NoSupportForEndpointsAvailable)
+            if (Endpoints.Cache.TryGetValue(RegisterEndpointName, out _) || AppSettings.NoSupportForEndpointsAvailable)
             {
                 return;
             }
@@ -161,6 +166,9 @@
                 HttpResponseMessage response = await client.GetAsync(url);
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Kept because the fallback response replaces this one below.
+                    HttpStatusCode primaryStatusCode = response.StatusCode;
+
                     // Try the alternative endpoint if the primary one failed
                     string alternativeEndpoint = "/api/robotics/v1/RM/details";
                     Loggers.Debug($"Primary endpoint failed with status {response.StatusCode}. Trying fallback endpoint: {alternativeEndpoint}");
@@ -169,10 +177,11 @@
                     response = await client.GetAsync(url);
                     if (!response.IsSuccessStatusCode)
                     {
-                        if (response.StatusCode == HttpStatusCode.NotFound)
+                        if (primaryStatusCode == HttpStatusCode.NotFound && response.StatusCode == HttpStatusCode.NotFound)
                         {
-                            // Remembered so later calls skip retrieval; other failure statuses set
-                            // nothing, so the next call tries again.
+                            // Remembered so later calls skip retrieval. Any other failure status,
+                            // on either request, may be temporary and sets nothing, so the next
+                            // call tries again.
                             AppSettings.NoSupportForEndpointsAvailable = true;
                             Loggers.Debug("This server does not support endpoints retrieval feature. Falling back to old endpoints...");
                             return;
@@ -187,12 +196,32 @@
 
                 string responseContent = await response.Content.ReadAsStringAsync();
                 EndpointCollection endpoints = Newtonsoft.Json.JsonConvert.DeserializeObject<EndpointCollection>(responseContent);
+                int skippedEntries = 0;
                 foreach (Endpoint ep in endpoints.Endpoints)
                 {
+                    // An entry without a name cannot be cached; passing over it lets the entries
+                    // after it still be loaded.
+                    if (ep?.Name == null)
+                    {
+                        skippedEntries++;
+                        continue;
+                    }
+
                     // Entries are keyed by name, so a repeated name keeps the last one.
                     Endpoints.Cache[ep.Name] = ep;
                 }
 
+                if (skippedEntries > 0)
+                {
+                    Loggers.Debug($"Skipped {skippedEntries} endpoint entries without a name.");
+                }
+
+                if (!Endpoints.Cache.TryGetValue(RegisterEndpointName, out _))
+                {
+                    Loggers.Info($"The endpoints from '{endpoint}' do not include '{RegisterEndpointName}'. They will be requested again on the next attempt.");
+                    return;
+                }
+
                 Loggers.Info($"Get endpoints succeeded using '{endpoint}'. This server supports endpoint retrieval. All further calls will use this endpoint.");
 
             }
